A vehicle can only quote the gold cost of reaching one given level. A screen that offers several levels at once has to add up the steps itself. Let the vehicle quote the whole cost between two levels, and refuse impossible ranges as the single-level price does.

getUpgradeGlod takes a target level and gives the price of that one step, linear in the target, or -1 when the target lies outside 1..maxLevel. The service calls it with the current level plus one, which suits buying a single level. The price grows with the target, so the figure for level 3 is not what it costs to get there from level 1. Anyone wanting that total has to write the loop and handle the -1 results themselves, and passing the final target straight to getUpgradeGlod silently quotes too little.

I add getUpgradeGlodTotal(from_Lv, to_Lv), which adds up getUpgradeGlod for every level above from_Lv up to and including to_Lv. An arithmetic-series formula would avoid the loop, but it would state the linear price rule a second time, and the two could drift apart if the rule changes. Calling the existing method keeps one source for the price, and the loop runs at most maxLevel times. I prefer a separate method to an optional parameter on getUpgradeGlod, so the existing signature and its results stay as they are.

The range has to be checked before summing, because a -1 from an out-of-range level would otherwise be mixed into the total. A negative from_Lv, a to_Lv above maxLevel, or a to_Lv not above from_Lv all give -1. I treat equal levels as a refusal rather than a cost of 0, since there is nothing to buy and a caller could take 0 for a free upgrade. Starting from level 0 is allowed, because level 1 already has a price.

With up_EachLvGold 100 and maxLevel 5, getUpgradeGlod(3) gives 300 now and afterwards. Going from 1 to 3 gives 200+300 = 500, and from 0 to 3 gives 600. A test should pin those totals, check that a range of one level equals getUpgradeGlod for its target, and expect -1 for 3 to 3, 3 to 2, -1 to 2 and 1 to 6. The header comment gets a sentence on both pricing methods, as it only covers the get_c_ methods today.

@@ -2,7 +2,7 @@
  * Vehicle definition with base force and bonuses, a star value and a level cap; unlock_Num and
  * up_EachLvGold are kept in Cxor.SetVal form. The get_c_ methods clamp a level to 0..maxLevel.
  * They then add a term scaled by star, level and two Factory_ConstLoad constants to the base
- * value.
+ * value. getUpgradeGlod prices a single level and getUpgradeGlodTotal a run of levels.
  */
 using System;
 
@@ -137,6 +137,25 @@
     }
 
     /// <summary>
+    /// Gold needed to climb from from_Lv to to_Lv, one level after another. Returns -1 when
+    /// from_Lv is below 0, to_Lv is above maxLevel or to_Lv is not above from_Lv.
+    /// With up_EachLvGold 100, going from 1 to 3 gives 200+300 = 500.
+    /// </summary>
+    public int getUpgradeGlodTotal(int from_Lv, int to_Lv)
+    {
+        if (from_Lv < 0 || to_Lv <= from_Lv || to_Lv > maxLevel)
+        {
+            return -1;
+        }
+        int totalGold = 0;
+        for (int lv = from_Lv + 1; lv <= to_Lv; lv++)
+        {
+            totalGold += getUpgradeGlod(lv);
+        }
+        return totalGold;
+    }
+
+    /// <summary>
     /// Returns -1 when to_Lv lies outside 1..maxLevel. Otherwise the cost is linear in the target
     /// level: up_EachLvGold 100 and to_Lv 3 give 300.
     /// </summary>
